Kill Switch works out how many viruses are active in two separate ways: once for all mobs and once for the hovered target. The two disagree about effects that are already destroyed: the total skips them, while the count behind the tooltip damage does not. There should be one rule for what counts as an active virus, so the tooltip damage and the infection check cannot drift apart.

VirusCountAll walks the mob array and, for each living reference, fetches the Effect components and tests each one itself. GetVirusesOn does the same fetch and walk for a single character. So the inner half of the first method is a second copy of the other, and the copies have already diverged: the total tests e && e.isVirus == isVirus, the single count tests only e.isVirus. The isVirus local in VirusCountAll is always true, so that comparison says nothing more than e.isVirus does.

The natural fix is to let the total be the sum of the per-character counts. GetVirusesOn already has the right shape, so VirusCountAll can keep its loop and its check on c and add GetVirusesOn(c) for each mob. The stricter test then has to live in GetVirusesOn, otherwise the total would lose its guard against destroyed effects. I could instead add a third helper that decides whether one effect is an active virus, but that would leave both component walks in place, and the walk is most of the duplication. Giving GetVirusesOn a null check for its target is also possible, but the total already checks c before the call, and the tooltip passes _target today without one, so I leave that as it is.

GetTooltip has a smaller form of the same repetition: it calls GetVirusesOn(_target) for the condition and again for each end of the damage range. Holding the count in a local makes it plain that all three uses mean the same number. The call still happens unconditionally before the comparison, so a tooltip for an uninfected target behaves as it does now and writes no damage text or header.

For ordinary input nothing moves. With one mob carrying two viruses, another carrying one and a destroyed entry in the array, the total is 3 under the present lines and 3 under the new ones. With dmgMin 6, dmgMax 10 and three live viruses on the target, the tooltip reads 18 - 30 both ways. The difference appears when a target has two live viruses plus a destroyed effect whose flag is still set: today the tooltip counts 3 and shows 18 - 30 while the total counts 2, and afterwards both count 2 and the tooltip shows 12 - 20. GetComponents probably hands back such an entry rarely, if ever, so I treat this as agreeing on a rule more than as curing a visible fault.

A test should pin the total over several mobs, including an empty slot and a mob with two viruses, and the tooltip text for zero, one and several viruses. Both counters are private, so outside code is unaffected; the hacker tree only refers to the ability by its type. The summary on GetVirusesOn names the tooltip as its one use, so it has to mention the total as well.

@@ -127,8 +127,6 @@
 	/// </summary>
 	int VirusCountAll()
 	{
-		bool isVirus = true;
-		
 		// Fetches the combat manager lazily if it has not been set yet.
 		if (!CombatManagerScript) CombatManagerScript = CombatManager.GetInstance();
 		Character[] mobArray = CombatManagerScript.GetMobArray();
@@ -137,17 +135,7 @@
 		
 		foreach (Character c in mobArray)
 		{
-			if (c)
-			{
-				Effect[] unitEffectComps = c.gameObject.GetComponents<Effect>();
-				foreach (Effect e in unitEffectComps)
-				{
-					if (e && e.isVirus == isVirus)
-					{
-						activeVirusCount++;
-					}
-				}
-			}
+			if (c) activeVirusCount += GetVirusesOn(c);
 		}
 		return activeVirusCount;
 	}
@@ -163,9 +151,10 @@
 		// The shown damage is the per-virus range times the number of viruses on the hovered
 		// target, because Execute hits once per virus. For example, a range of 6–10 with three
 		// viruses shows 18 - 30.
-		if(script.GetVirusesOn(_target) > 0)
-		{
-			tooltip.text_damage.text = Mathf.Round(dmgMin * script.GetVirusesOn(_target)) + " - " + Mathf.Round(dmgMax * script.GetVirusesOn(_target));
+		int virusesOnTarget = script.GetVirusesOn(_target);
+		if(virusesOnTarget > 0)
+		{
+			tooltip.text_damage.text = Mathf.Round(dmgMin * virusesOnTarget) + " - " + Mathf.Round(dmgMax * virusesOnTarget);
 			tooltip.SetDamageHeader("DAMAGE TO THIS TARGET");
 		}
 		
@@ -318,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// Counts virus effects on one character; GetTooltip multiplies the damage range by this count.
+	/// Counts virus effects on one character, skipping destroyed effects. GetTooltip multiplies the
+	/// damage range by this count, and VirusCountAll sums it over every mob.
 	/// </summary>
 	int GetVirusesOn(Character target)
 	{
@@ -327,7 +317,7 @@
 		Effect[] unitEffectComps = target.gameObject.GetComponents<Effect>();
 		foreach (Effect e in unitEffectComps)
 		{
-			if (e.isVirus) activeVirusCount++;
+			if (e && e.isVirus) activeVirusCount++;
 		}
 		return activeVirusCount;
 	}
